The strategy views always open with 12-point text in boxes of fixed size, so on a distant or high-resolution pit wall screen they are hard to read, and on a small one they take more room than needed. Code that builds these views should be able to ask for another text size, as a percentage of today's, from 50 to 400. The box must grow or shrink with the text so the content keeps its space. A percentage outside that range should be rejected with an argument error. Whoever asks for nothing must get exactly today's views.

Each of the five view methods takes an event id and a proxy, creates a view, and fills one display item with literal values. The font size is 12 in every one of them. The width and height are literals too: 400 by 240 for the global view, 400 by 120 for car parameters, 400 by 520 for car variables, 270 by 200 for stint analysis and 300 by 150 for the race summary. Nothing in the signatures lets a caller influence any of this, so the only way to get larger text is to change the literals themselves.

That is the gap. These views are dense monospaced text, and how readable 12 is depends on the screen and on how far away the reader sits. One fixed size suits one kind of desk. The values are reasonable defaults, so I want to keep them and make them adjustable.

Exposing only the font size would be the most direct option, but it does half the job. The box dimensions are chosen for text at size 12. If a caller doubled the font and the 400 by 120 box stayed as it is, lines that fit today would probably be cut off or wrapped. The font and the box have to move together, so I prefer one relative figure that drives all three numbers to three separate arguments that every caller would have to keep in proportion.

A whole-number percentage is a good shape for that figure. The present assignments are all whole numbers, and integer arithmetic keeps them so, which means the properties keep receiving the kind of value they receive now. A floating-point factor would raise the question of whether those properties accept fractions, and I would rather not depend on the answer.

The parameter goes last in each method and is optional, with a default of 100. StrategyEngineEndurance calls all five methods with just the event id and its own proxy, so those calls keep compiling and mean the same as before. Offering the choice to the people who run the engine is a separate matter on that side; here I only make the views capable of it.

Rounding needs a little care, because not every percentage divides evenly. I round the font down and the box up. If both went to the nearest number, the font could gain a fraction while the box lost one, and a line that just fits today might no longer fit. With the font never above its exact scaled value and the box never below its own, the text has at least the same proportion of room as at the standard size.

Car parameters at 150 percent makes a simple example. Under the present lines there is no way to ask for it, and the result is always 400 by 120 with font size 12. Under the new lines the width is 60000 plus 99 divided by 100, which truncates to 600, the height becomes 180 and the font becomes 18. With the argument left out, the same arithmetic gives 40099 over 100, which is 400, then 120 and 12, so the round-up term does not disturb the standard size.

Stint analysis at 75 percent shows why the direction matters. The exact width is 202.5; truncation would give 202, while rounding up gives 203. The height is exactly 150 and the font exactly 9. At 110 percent the exact font size is 13.2 and becomes 13, while a width of 400 becomes 440, so the text ends up with slightly more room than strictly needed. I accept that small unevenness in exchange for text that never outgrows its box.

The figure also needs limits. Zero or a negative number would produce an empty or negative box, and a very small percentage would bring the font down to zero through integer division. At 50 percent the font is 6, which is about as small as anyone could read, and at 400 it is 48, which is already very large for views of this kind. The upper limit also keeps the multiplication far from overflow, since the largest product is 520 times 400.

Outside that range I throw an ArgumentOutOfRangeException rather than clamp. Clamping would quietly return a view of a size nobody asked for, and the mistake would show up only on a screen. The exception carries the offending value and the allowed range, and both limits themselves are accepted. It is raised after the view object has been created and partly filled, but the method leaves before returning it, so no caller receives a half-built view.

Scaling inside each method would repeat the range check and three pieces of arithmetic five times. The width, height, colours and font settings already sit next to each other in every method, and apart from the two dimensions they are identical. I therefore move that run of assignments into one private helper that takes the display item, the standard dimensions and the percentage. Each view still states its own dimensions where it is built, and the rounding rule lives in one place.

I stop the helper there on purpose. Looking up the field id, creating the display item, placing it at 0, 0 and setting the orders and the field id all stay in the view methods, because they have nothing to do with text size. The assignments also happen in the same sequence as today: position, then dimensions, colours and font, then the orders. The notes on the colours and on Consolas move along with the lines they explain.

Several comments state dimensions as plain facts, such as the 520 height of the car variables view or the 270 width of stint analysis. Once the size is variable, those are true only at the standard text size, so I word them that way. The remark in the global view that only width and height differ between views gets the same qualification, because two views built at different percentages also differ in font. Each method's documentation gains a description of the new parameter.

Tests should first pin the default: for each of the five views, leaving the argument out and passing 100 must both give the present dimensions, font size 12 and the same colours. Next comes one even case, such as car parameters at 150, and one uneven case, such as stint analysis at 75 with its width of 203, so that the rounding direction is fixed. Finally, 50 and 400 should be accepted, while 49 and 401 should throw. A fake proxy that records what is set on the display item is probably enough, provided the field id lookup can run in a test, which still has to be checked.

@@ -9,6 +9,21 @@
 /// </summary>
 internal static class CustomItems
 {
+    /// <summary>
+    /// The text size, in percent, at which the views have their standard font and dimensions.
+    /// </summary>
+    public const int DefaultTextSizePercent = 100;
+
+    /// <summary>
+    /// The smallest text size, in percent, that the views accept.
+    /// </summary>
+    public const int MinTextSizePercent = 50;
+
+    /// <summary>
+    /// The largest text size, in percent, that the views accept.
+    /// </summary>
+    public const int MaxTextSizePercent = 400;
+
     /// <summary>
     /// Creates and returns a collection of custom fields used by the strategy engine endurance model.
     /// </summary>
@@ -122,30 +137,27 @@
     }
 
     /// <summary>
-    /// Creates a custom view displaying global parameters information.
-    /// </summary>
-    /// <param name="eventId">The event identifier associated with the custom view.</param>
-    /// <param name="customViewsProxy">The proxy used to create and configure custom views and display field information.</param>
-    /// <returns>
-    /// An <see cref="ISe.Model.ISeCustomView"/> instance representing the global parameters view, including the
-    /// appropriate display field information.
-    /// </returns>
-    public static ISeCustomView CreateViewGlobal(long eventId, ISeCustomViewsProxy customViewsProxy)
-    {
-        ISeCustomView item = customViewsProxy.CreateObject();
-        item.EventId = eventId;
-        item.Name = CustomViewNames.Global;
-
-        // The id is resolved by field name, so the field named CommonParametersInfo is expected to
-        // be known to ManagerCustomFields before this view is built.
-        long customFieldId = ManagerCustomFields.GetCustomFieldId(CustomFieldNames.CommonParametersInfo);
-        ISeDisplayFieldInformation displayFieldInfo = customViewsProxy.CreateDisplayFieldInformation();
-        // The single display item fills the view from its top-left corner. Only the width and
-        // height change between the views.
-        displayFieldInfo.LocationX = 0;
-        displayFieldInfo.LocationY = 0;
-        displayFieldInfo.Width = 400;
-        displayFieldInfo.Height = 240;
+    /// Sets the dimensions, colours and font of a display item, scaled to the requested text size.
+    /// </summary>
+    /// <param name="displayFieldInfo">The display field information to fill.</param>
+    /// <param name="width">The width of the display item at the default text size.</param>
+    /// <param name="height">The height of the display item at the default text size.</param>
+    /// <param name="textSizePercent">The text size, in percent of the default size.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The text size is outside the accepted range.</exception>
+    private static void ApplyTextLayout(ISeDisplayFieldInformation displayFieldInfo, int width, int height, int textSizePercent)
+    {
+        if (textSizePercent < MinTextSizePercent || textSizePercent > MaxTextSizePercent)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(textSizePercent),
+                textSizePercent,
+                $"The text size must be between {MinTextSizePercent} and {MaxTextSizePercent} percent.");
+        }
+
+        // The box is rounded up and the font size down, so the text always keeps at least the
+        // proportion of room it has at the default size.
+        displayFieldInfo.Width = ((width * textSizePercent) + 99) / 100;
+        displayFieldInfo.Height = ((height * textSizePercent) + 99) / 100;
         // The colours are ARGB hex strings with alpha FF, so both are fully opaque: a near-black
         // background and white text.
         displayFieldInfo.BackColorArgb = "#FF161616";
@@ -153,50 +165,70 @@
         // Consolas is a monospaced font, so characters line up in columns across lines of the
         // shown text.
         displayFieldInfo.FontFamilyName = "Consolas";
-        displayFieldInfo.FontSize = 12;
+        displayFieldInfo.FontSize = 12 * textSizePercent / 100;
         displayFieldInfo.FontStyle = ISeFontStyleEnum.Normal;
         displayFieldInfo.FontStretch = ISeFontStretchEnum.Normal;
         displayFieldInfo.FontWeight = ISeFontWeightEnum.Normal;
-        displayFieldInfo.ZOrder = 1;
-        displayFieldInfo.TabOrder = 1;
-        displayFieldInfo.CustomFieldId = customFieldId;
-        // The field value is displayed as HTML rather than as plain text.
-        displayFieldInfo.ViewItemType = ISeViewItemTypeEnum.StringMulti;
-        item.AddDisplayFieldInformation(displayFieldInfo);
-
-        return item;
-    }
-
-    /// <summary>
-    /// Creates a custom view displaying car parameters information.
+    }
+
+    /// <summary>
+    /// Creates a custom view displaying global parameters information.
     /// </summary>
     /// <param name="eventId">The event identifier associated with the custom view.</param>
     /// <param name="customViewsProxy">The proxy used to create and configure custom views and display field information.</param>
+    /// <param name="textSizePercent">The text size, in percent of the default size. The display item scales with it.</param>
+    /// <returns>
+    /// An <see cref="ISe.Model.ISeCustomView"/> instance representing the global parameters view, including the
+    /// appropriate display field information.
+    /// </returns>
+    public static ISeCustomView CreateViewGlobal(long eventId, ISeCustomViewsProxy customViewsProxy, int textSizePercent = DefaultTextSizePercent)
+    {
+        ISeCustomView item = customViewsProxy.CreateObject();
+        item.EventId = eventId;
+        item.Name = CustomViewNames.Global;
+
+        // The id is resolved by field name, so the field named CommonParametersInfo is expected to
+        // be known to ManagerCustomFields before this view is built.
+        long customFieldId = ManagerCustomFields.GetCustomFieldId(CustomFieldNames.CommonParametersInfo);
+        ISeDisplayFieldInformation displayFieldInfo = customViewsProxy.CreateDisplayFieldInformation();
+        // The single display item fills the view from its top-left corner. At the same text size,
+        // only the width and height change between the views.
+        displayFieldInfo.LocationX = 0;
+        displayFieldInfo.LocationY = 0;
+        ApplyTextLayout(displayFieldInfo, 400, 240, textSizePercent);
+        displayFieldInfo.ZOrder = 1;
+        displayFieldInfo.TabOrder = 1;
+        displayFieldInfo.CustomFieldId = customFieldId;
+        // The field value is displayed as HTML rather than as plain text.
+        displayFieldInfo.ViewItemType = ISeViewItemTypeEnum.StringMulti;
+        item.AddDisplayFieldInformation(displayFieldInfo);
+
+        return item;
+    }
+
+    /// <summary>
+    /// Creates a custom view displaying car parameters information.
+    /// </summary>
+    /// <param name="eventId">The event identifier associated with the custom view.</param>
+    /// <param name="customViewsProxy">The proxy used to create and configure custom views and display field information.</param>
+    /// <param name="textSizePercent">The text size, in percent of the default size. The display item scales with it.</param>
     /// <returns>
     /// An <see cref="ISe.Model.ISeCustomView"/> instance representing the car parameters view, including the
     /// appropriate display field information.
     /// </returns>
-    public static ISeCustomView CreateViewCarParameters(long eventId, ISeCustomViewsProxy customViewsProxy)
+    public static ISeCustomView CreateViewCarParameters(long eventId, ISeCustomViewsProxy customViewsProxy, int textSizePercent = DefaultTextSizePercent)
     {
         ISeCustomView item = customViewsProxy.CreateObject();
         item.EventId = eventId;
         item.Name = CustomViewNames.CarParameters;
 
-        // The id is resolved through the CarParametersInfo name. This view's height is 120,
-        // against 240 for the global view.
+        // The id is resolved through the CarParametersInfo name. At the default text size this
+        // view's height is 120, against 240 for the global view.
         long customFieldId = ManagerCustomFields.GetCustomFieldId(CustomFieldNames.CarParametersInfo);
         ISeDisplayFieldInformation displayFieldInfo = customViewsProxy.CreateDisplayFieldInformation();
         displayFieldInfo.LocationX = 0;
         displayFieldInfo.LocationY = 0;
-        displayFieldInfo.Width = 400;
-        displayFieldInfo.Height = 120;
-        displayFieldInfo.BackColorArgb = "#FF161616";
-        displayFieldInfo.ForeColorArgb = "#FFFFFFFF";
-        displayFieldInfo.FontFamilyName = "Consolas";
-        displayFieldInfo.FontSize = 12;
-        displayFieldInfo.FontStyle = ISeFontStyleEnum.Normal;
-        displayFieldInfo.FontStretch = ISeFontStretchEnum.Normal;
-        displayFieldInfo.FontWeight = ISeFontWeightEnum.Normal;
+        ApplyTextLayout(displayFieldInfo, 400, 120, textSizePercent);
         displayFieldInfo.ZOrder = 1;
         displayFieldInfo.TabOrder = 1;
         displayFieldInfo.CustomFieldId = customFieldId;
@@ -211,30 +243,24 @@
     /// </summary>
     /// <param name="eventId">The event identifier associated with the custom view.</param>
     /// <param name="customViewsProxy">The proxy used to create and configure custom views and display field information.</param>
+    /// <param name="textSizePercent">The text size, in percent of the default size. The display item scales with it.</param>
     /// <returns>
     /// An <see cref="ISe.Model.ISeCustomView"/> instance representing the car variables view, including the
     /// appropriate display field information.
     /// </returns>
-    public static ISeCustomView CreateViewCarVariables(long eventId, ISeCustomViewsProxy customViewsProxy)
+    public static ISeCustomView CreateViewCarVariables(long eventId, ISeCustomViewsProxy customViewsProxy, int textSizePercent = DefaultTextSizePercent)
     {
         ISeCustomView item = customViewsProxy.CreateObject();
         item.EventId = eventId;
         item.Name = CustomViewNames.CarVariables;
 
-        // This is the tallest view, at 520. It shows the per-car CarVariablesInfo field.
+        // At the default text size this is the tallest view, at 520. It shows the per-car
+        // CarVariablesInfo field.
         long customFieldId = ManagerCustomFields.GetCustomFieldId(CustomFieldNames.CarVariablesInfo);
         ISeDisplayFieldInformation displayFieldInfo = customViewsProxy.CreateDisplayFieldInformation();
         displayFieldInfo.LocationX = 0;
         displayFieldInfo.LocationY = 0;
-        displayFieldInfo.Width = 400;
-        displayFieldInfo.Height = 520;
-        displayFieldInfo.BackColorArgb = "#FF161616";
-        displayFieldInfo.ForeColorArgb = "#FFFFFFFF";
-        displayFieldInfo.FontFamilyName = "Consolas";
-        displayFieldInfo.FontSize = 12;
-        displayFieldInfo.FontStyle = ISeFontStyleEnum.Normal;
-        displayFieldInfo.FontStretch = ISeFontStretchEnum.Normal;
-        displayFieldInfo.FontWeight = ISeFontWeightEnum.Normal;
+        ApplyTextLayout(displayFieldInfo, 400, 520, textSizePercent);
         displayFieldInfo.ZOrder = 1;
         displayFieldInfo.TabOrder = 1;
         displayFieldInfo.CustomFieldId = customFieldId;
@@ -250,27 +276,21 @@
     /// <remarks>The created view includes field information necessary for displaying stint analysis for each car. The view uses specific styling and layout values to ensure consistent presentation.</remarks>
     /// <param name="eventId">The unique identifier of the race event for which to create the custom view.</param>
     /// <param name="customViewsProxy">The proxy used to register and configure the custom view within the data system.</param>
+    /// <param name="textSizePercent">The text size, in percent of the default size. The display item scales with it.</param>
     /// <returns>An <see cref="ISe.Model.ISeCustomView"/> instance representing the newly created stint analysis view, including all required field display information.</returns>
-    public static ISeCustomView CreateViewStintAnalysis(long eventId, ISeCustomViewsProxy customViewsProxy)
+    public static ISeCustomView CreateViewStintAnalysis(long eventId, ISeCustomViewsProxy customViewsProxy, int textSizePercent = DefaultTextSizePercent)
     {
         ISeCustomView item = customViewsProxy.CreateObject();
         item.EventId = eventId;
         item.Name = CustomViewNames.StintAnalysis;
 
-        // This is the narrowest view, 270 wide, bound to the per-car CarStintAnalysis field.
+        // At the default text size this is the narrowest view, 270 wide. It is bound to the
+        // per-car CarStintAnalysis field.
         long customFieldId = ManagerCustomFields.GetCustomFieldId(CustomFieldNames.CarStintAnalysis);
         ISeDisplayFieldInformation displayFieldInfo = customViewsProxy.CreateDisplayFieldInformation();
         displayFieldInfo.LocationX = 0;
         displayFieldInfo.LocationY = 0;
-        displayFieldInfo.Width = 270;
-        displayFieldInfo.Height = 200;
-        displayFieldInfo.BackColorArgb = "#FF161616";
-        displayFieldInfo.ForeColorArgb = "#FFFFFFFF";
-        displayFieldInfo.FontFamilyName = "Consolas";
-        displayFieldInfo.FontSize = 12;
-        displayFieldInfo.FontStyle = ISeFontStyleEnum.Normal;
-        displayFieldInfo.FontStretch = ISeFontStretchEnum.Normal;
-        displayFieldInfo.FontWeight = ISeFontWeightEnum.Normal;
+        ApplyTextLayout(displayFieldInfo, 270, 200, textSizePercent);
         displayFieldInfo.ZOrder = 1;
         displayFieldInfo.TabOrder = 1;
         displayFieldInfo.CustomFieldId = customFieldId;
@@ -288,28 +308,22 @@
     /// configuration.</remarks>
     /// <param name="eventId">The identifier of the event for which the custom view is created.</param>
     /// <param name="customViewsProxy">The proxy used to create the custom view and configure its display field information.</param>
+    /// <param name="textSizePercent">The text size, in percent of the default size. The display item scales with it.</param>
     /// <returns>An <see cref="ISe.Model.ISeCustomView"/> instance representing the initialized race summary view, including
     /// its display field information.</returns>
-    public static ISeCustomView CreateViewRaceSummary(long eventId, ISeCustomViewsProxy customViewsProxy)
+    public static ISeCustomView CreateViewRaceSummary(long eventId, ISeCustomViewsProxy customViewsProxy, int textSizePercent = DefaultTextSizePercent)
     {
         ISeCustomView item = customViewsProxy.CreateObject();
         item.EventId = eventId;
         item.Name = CustomViewNames.RaceSummary;
 
-        // This view is bound to the per-car CarRaceSummary field and is 300 by 150.
+        // This view is bound to the per-car CarRaceSummary field and is 300 by 150 at the default
+        // text size.
         long customFieldId = ManagerCustomFields.GetCustomFieldId(CustomFieldNames.CarRaceSummary);
         ISeDisplayFieldInformation displayFieldInfo = customViewsProxy.CreateDisplayFieldInformation();
         displayFieldInfo.LocationX = 0;
         displayFieldInfo.LocationY = 0;
-        displayFieldInfo.Width = 300;
-        displayFieldInfo.Height = 150;
-        displayFieldInfo.BackColorArgb = "#FF161616";
-        displayFieldInfo.ForeColorArgb = "#FFFFFFFF";
-        displayFieldInfo.FontFamilyName = "Consolas";
-        displayFieldInfo.FontSize = 12;
-        displayFieldInfo.FontStyle = ISeFontStyleEnum.Normal;
-        displayFieldInfo.FontStretch = ISeFontStretchEnum.Normal;
-        displayFieldInfo.FontWeight = ISeFontWeightEnum.Normal;
+        ApplyTextLayout(displayFieldInfo, 300, 150, textSizePercent);
         displayFieldInfo.ZOrder = 1;
         displayFieldInfo.TabOrder = 1;
         displayFieldInfo.CustomFieldId = customFieldId;
